When a scene is given its own Auto Switcher settings, the snapshot pins every value it takes from the overlay. An operator who only wants different speech-pause behaviour in one scene therefore also freezes that scene's source pool, intervals, random mix, concert switch and no-good-camera action, and later changes to the overlay never reach it.

Make it possible to snapshot just the chosen areas of the settings for a scene, with everything else still following the overlay. The ordinary full snapshot must keep giving exactly what it gives today.

The scene override type is built around null: a field with a value belongs to the scene, and a null field inherits from the overlay. AsSceneOverrides only half uses that. As its class comment says, every field it sets is non-null, so the snapshot pins each one. That suits a scene that should be entirely independent, but there is no middle ground for a scene that should differ in a single respect.

The effect shows with NoGoodCameraAction. Say the overlay holds "showDefaultScreen" and a scene is snapshotted because someone wants a different speech-pause threshold there. The scene's override now also holds "showDefaultScreen". If the overlay's action changes later, the scene keeps the old one, although nobody chose it for that scene. The overlay editor reads the placement's override first and falls back to the overlay only when it is null, so it goes on presenting the frozen value too.

What I want is a snapshot that can be limited to named areas. I add an overload of AsSceneOverrides that takes a set of sections, modelled as a flags enum: sources, timing, selection, speech pause, concert and fallback, plus All. For the same overlay, asking for SpeechPause alone gives an override whose NoGoodCameraAction is null, along with its ConcertModeEnabled, its SourcePool and both interval strings, while the four speech-pause values are filled in. Asking for SpeechPause and Fallback together keeps "showDefaultScreen" pinned as well. The settings merge already applies only override fields that hold a value, at least for the group and concert values I know of, so the nulls should need no new handling there.

The overload starts from the full snapshot and clears the sections that were not requested. The other route is to build each section separately from the overlay, but that would list every assignment a second time, and the two lists could drift apart. Starting from the full snapshot means the copying of the pool and the groups happens in one place, so a limited snapshot shares no collection with the overlay either. The price is copying a list and a dictionary that may then be dropped, which is negligible for an operation triggered by an edit.

I keep the sections coarse on purpose. The four group percentages move together and so do the four zone-mix percentages, because each set is one distribution. If a scene could pin one share and inherit the other three, a later overlay change could leave a total that no longer makes sense. Individual fields can still be set by hand on the returned object, since all its properties are settable.

The concert section needs care. The full snapshot leaves ConcertBeatsPerSwitch, ConcertBeatSensitivity and ConcertPhraseDetection null, so this section pins only ConcertModeEnabled. I considered copying the tuning values when concert is requested explicitly, but the director style code sets the beats per switch together with the shot length bounds, and the snapshot has nowhere to put those bounds. Pinning one without the other invites a mismatch, and it would also make All differ from the plain call. I state the limit on the enum member so nobody expects more from it.

Existing callers use the form without an argument, and I leave its body as it stands. A separate overload also keeps that signature intact, which an optional parameter would not do for code that is already compiled. The comments do need attention: the one on the override type says full effective settings are carried per scene, and the one on the extension class speaks as though every snapshot pins everything. Both should allow for the limited form, and the method's own comment should point to it.

Tests should pin three things. All must match the plain snapshot field by field. Each single section must yield exactly its own fields and null for the rest, with None yielding only nulls. Finally, a snapshot limited to Sources must hold its own list, so that adding a source to it leaves the overlay's pool as it was.

@@ -74,7 +74,8 @@
 /// Per-scene Auto Switcher overrides — every property nullable so only
 /// what an admin actually edits gets serialized, letting the default
 /// Overlay.autoSwitcherSettings apply unchanged to everything else.
-/// Full effective settings are carried per-scene (the full-object-blob
+/// Unless a snapshot is limited to some sections, full effective
+/// settings are carried per-scene (the full-object-blob
 /// pattern), NOT a cut-list — a scene with no autoSwitcherOverrides key
 /// must fall through to the Overlay default, which a cut-list inside the
 /// scene blob would silently reintroduce. SCORE already ships exactly
@@ -118,10 +119,28 @@
 }
 
 /// <summary>
+/// Areas of the Auto Switcher settings a scene can pin independently of each other.
+/// </summary>
+[Flags]
+public enum AutoSwitcherOverrideSections
+{
+    None = 0,
+    Sources = 1,
+    Timing = 2,
+    /// <summary>Random mode, selection mode, and the group and zone mixes.</summary>
+    Selection = 4,
+    SpeechPause = 8,
+    /// <summary>Only the concert mode switch; its tuning keeps following the overlay.</summary>
+    Concert = 16,
+    Fallback = 32,
+    All = Sources | Timing | Selection | SpeechPause | Concert | Fallback,
+}
+
+/// <summary>
 /// AsSceneOverrides copies SourcePool and SourceGroups into new collections, so editing a scene's
 /// snapshot never changes the overlay default. Every field it sets is non-null, so the snapshot
 /// pins each one. ConcertBeatsPerSwitch, ConcertBeatSensitivity, ConcertPhraseDetection and
-/// UnknownKeys are not copied and stay null.
+/// UnknownKeys are not copied and stay null. The overload taking sections pins only those sections.
 /// </summary>
 public static class AutoSwitcherSettingsExtensions
 {
@@ -131,7 +150,7 @@
     /// SpeechPauseDeferEnabled and the three Defer* knobs
     /// (SpeechPauseDeferGap/MaxWait/SentenceEnd) are deliberately left
     /// out — matching SCORE's own sceneAutoSwitcherOverrides struct
-    /// field.</summary>
+    /// field. Pass sections to pin only part of the settings.</summary>
     public static AutoSwitcherSceneOverrides AsSceneOverrides(this AutoSwitcherOverlaySettings s) => new()
     {
         SourcePool = [.. s.SourcePool],
@@ -156,4 +175,37 @@
         ConcertModeEnabled = s.ConcertModeEnabled,
         NoGoodCameraAction = s.NoGoodCameraAction,
     };
-}
+
+    /// <summary>Snapshot only the given sections of `s`. The fields of
+    /// every other section are null, so the scene inherits them.</summary>
+    public static AutoSwitcherSceneOverrides AsSceneOverrides(
+        this AutoSwitcherOverlaySettings s, AutoSwitcherOverrideSections sections)
+    {
+        var o = s.AsSceneOverrides();
+        if (!sections.HasFlag(AutoSwitcherOverrideSections.Sources))
+        {
+            o.SourcePool = null;
+            o.SourceGroups = null;
+        }
+        if (!sections.HasFlag(AutoSwitcherOverrideSections.Timing))
+            o.IntervalRawValue = o.MaxIntervalRawValue = null;
+        if (!sections.HasFlag(AutoSwitcherOverrideSections.Selection))
+        {
+            o.IsRandomMode = null;
+            o.RandomModeType = o.SelectionMode = null;
+            o.GroupAPercentage = o.GroupBPercentage = o.GroupCPercentage = o.GroupDPercentage = null;
+            o.ZoneMixFacePercentage = o.ZoneMixPersonPercentage = null;
+            o.ZoneMixMotionPercentage = o.ZoneMixNoZonePercentage = null;
+        }
+        if (!sections.HasFlag(AutoSwitcherOverrideSections.SpeechPause))
+        {
+            o.SpeechPauseEnabled = null;
+            o.SpeechPauseThreshold = o.SpeechPauseDuration = o.SpeechPauseCooldown = null;
+        }
+        if (!sections.HasFlag(AutoSwitcherOverrideSections.Concert))
+            o.ConcertModeEnabled = null;
+        if (!sections.HasFlag(AutoSwitcherOverrideSections.Fallback))
+            o.NoGoodCameraAction = null;
+        return o;
+    }
+}
